When the grid asks the French text provider for a label it does not know, it gets an empty string, so that menu entry, button or message appears blank and nothing shows that a translation is missing. Such labels should show the grid library's own standard text instead, so users can still read them. Labels the provider already supplies must stay exactly as they are.

GetLocalizedString is a switch over the string id, and each case returns a literal or string.Empty. Anything that matches no case reaches the default branch, which returns string.Empty. The comment there admits the effect: an id the library defines but the switch omits leaves its element without text. That is a silent failure. A blank menu entry or an empty error message tells the user nothing, and the maintainer gets no hint that a case is missing. It also gets worse over time, because any id a newer library version introduces lands in the same branch.

The class derives from RadGridLocalizationProvider and overrides its lookup, so there is already a natural source of readable text: the base implementation. Returning base.GetLocalizedString(id) from the default branch makes a missing translation show up as the library's own wording, probably English. This is tolerable here, since the provider already returns English in places; the expression form's Cancel button is one. I considered throwing for an unknown id, but this method is called while labels are being drawn, so a missing translation would turn into a broken grid. Returning the raw id would be visible, but it would put internal identifiers in front of users. Adding more French cases helps only for the ids I think of today and leaves the branch just as silent for the next one.

Two examples show the difference. For RadGridStringId.ExpressionFormCancelButton the result is "Cancel" now and remains "Cancel", because its case returns before the default is reached. For an id the library defines but the switch lacks, the result is "" now and becomes whatever text the base class holds for it. An id that the library does not know either, or a null id, also goes to the base lookup. I expect that to give an empty string, but it still has to be checked against the library version in use.

The program installs one instance of this class as the current provider for its grids, so the difference reaches every grid at once. Some elements that are blank today will gain text. If one of them is meant to be blank, it needs its own case returning string.Empty, and I want the comment on the default branch to say so. Two other comments become false and have to follow: the file header, which says unlisted ids come back as an empty string, and the method summary, which says the base method is never called.

A test should compare the provider with a plain RadGridLocalizationProvider for an id that the switch omits and expect the same, non-empty text. It should also pin a few listed ids to their present literals, "OK" and "Cancel" for the expression form buttons among them, so that the fallback never overrides a text supplied here.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text that Telerik RadGridView shows in its menus, dialogs and placeholders,
- * answering each RadGridStringId with a fixed literal. Filter captions, context-menu items and
- * several form labels are in French, while many dialog, expression-builder and operator strings
- * return English text. The class holds no state, so one instance can serve every grid. Ids not
- * listed in the switch come back as an empty string.
+ * answering each RadGridStringId listed in the switch with a fixed literal. Filter captions,
+ * context-menu items and several form labels are in French, while many dialog, expression-builder
+ * and operator strings return English text. The class holds no state, so one instance can serve
+ * every grid. Ids not listed in the switch are answered by the library's own provider, so a
+ * missing translation shows the standard text rather than a blank element.
  */
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Localization;
@@ -17,8 +18,9 @@
     public class RadGridViewFR : RadGridLocalizationProvider
     {
         /// <summary>
-        /// The grid calls this for each label it draws. The result depends on the id alone, and
-        /// base.GetLocalizedString is never called, so no id falls back to the library's own text.
+        /// The grid calls this for each label it draws. An id listed in the switch always gets the
+        /// literal given there; only an id without a case is passed on to
+        /// base.GetLocalizedString, which supplies the library's own text.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -450,9 +452,11 @@
 
                 #endregion ExpressionForm
                 // Any id not matched above, including any the library defines but this switch
-                // omits, gets an empty string, which leaves that element without text.
+                // omits, gets the library's own text, so the element stays readable until a
+                // translation is added here. An element that must stay blank needs its own case
+                // returning string.Empty.
                 default:
-                    return string.Empty;
+                    return base.GetLocalizedString(id);
             }
 
         }
